When the player aims at a head or soldier collider while holding a weapon number that has no range entry (anything other than 1 to 5, such as an empty hand or a newly added slot), the crosshair flags are simply not updated. Whatever the previous target left behind stays in place. A red crosshair from an earlier in-range enemy can keep showing, autoshoot keeps queuing shots, and a queued headshot can still spawn a bullet. Any unranged weapon number should count as out of range: black crosshair, no bullet, and no shot left queued for later.

FixedUpdate casts a ray forward, and when the player is aiming and the hit collider is tagged "head" or "soldier" it measures the distance from the enemy to the player. It then runs five separate `if` blocks, one for each value of `CurrentWeapon` from 1 to 5. Each block sets `go`, `redcross`, `fire` and `blackcross` according to whether the distance is below that weapon's range. Nothing after the fifth block sets the flags for a weapon number that matched none of them. The head comment says so outright: "Any other weapon number leaves the previous flags untouched."

The flags are static and are not reset at the start of a physics step. Leaving them untouched therefore means keeping whatever the last matching frame wrote. That is the weakness. For an aimed head or soldier hit with an unranged weapon, the crosshair state depends on history rather than on what the player is looking at.

Here is a concrete case under the present lines. The player holds weapon 1 and aims at a head 10 units away. The head table uses `distance < 20`, so `redcross` becomes true, `blackcross` false and `fire` true. The weapon number then changes to something outside 1..5, probably 0 when nothing is drawn, though I have not checked how `CharacterMotor` numbers an empty hand. The player aims at another head 150 units away. No block matches, so `redcross` stays true. The bullet condition is `redcross && Enemy.GetComponent<CharacterHealth>().Health > 10 && shotQueued`, and it passes for a healthy enemy, so a bullet spawns at a range no weapon table allows. In autoshoot mode it gets worse: Update queues a shot whenever Aim is held and `redcross` is true, so the stale flag keeps feeding that condition. Elsewhere the program reads `redcross`/`blackcross` to report "crosshair red" or "crosshair black", and that report would be wrong too.

The soldier branch has the same hole. It does clear `shotQueued` before anything else, so it cannot spawn a bullet itself. But its five blocks also fall through for an unknown weapon, so a red crosshair from earlier survives body aiming.

The outcome I want is the existing out-of-range result: `go` true, `redcross` false, `fire` true and `blackcross` true. `fire` stays true because the field comment promises that it is true whenever an aimed head or soldier collider is hit. The out-of-range branches of every table already follow that promise. An unranged weapon is best described as "nothing is in range", not as "nothing was hit", so the final `else` that resets `fire` to false would be the wrong model.

The code itself suggests a couple of other ways to do this. One is to turn the five `if` blocks into an `else if` chain with a closing `else`. That means touching the opening line of eight blocks across two branches and threading an `else` through the runs of blank and whitespace-only lines between them. The result is fragile and hard to read, and the fallback ends up buried at the bottom of each chain. Another is to fold the tables into a range lookup that returns no range for unknown numbers. That is a fair direction, but it is a rewrite of both branches, not a fix for this gap, and it risks moving a range value by accident. The tests compare `redcross` against `d < range` for known weapons, so those values must stay exactly where they are.

So I add a guard ahead of the tables in each branch and leave the tables alone. A small static `HasRange(int weapon)` checks the number against two constants, `FirstRangedWeapon` = 1 and `LastRangedWeapon` = 5, which name the span the tables cover. A `ShowOutOfRange()` method writes the four out-of-range flags. Both branches call the same pair, so the head and soldier paths cannot drift apart on what "unranged" means. When the weapon is in range of the tables, the guard does nothing, and the matching block overwrites the flags exactly as today.

In the head branch the guard sits right after the distance is computed, under the range comment. The guard also sets `shotQueued` to false. Without that, a manual-mode Fire press made while the weapon was unranged would stay queued until some later frame with a ranged weapon and an in-range headshot. The bullet would then come from a press the player made under different conditions. Dropping it matches what the soldier branch already does with a press it cannot honour. In autoshoot mode this clearing rarely matters, because with `redcross` now false Update stops queuing in the first place.

In the soldier branch the guard sits right after `Enemy` is assigned. `shotQueued` is already cleared a line above, so only the flags need setting there.

Under the new lines, the same sequence plays out differently. Weapon 1 at 10 units still gives `redcross` true. After the switch to an unranged number, aiming at the head 150 units away calls `ShowOutOfRange()`, so `redcross` is false and `blackcross` true. The bullet condition fails on `redcross`, and the queued shot is discarded. Aiming with weapon 3 at a soldier 12 units away goes through the guard untouched, and the `distance < 17` block sets `redcross` true as before. The same weapon-3 soldier at 20 units gives black, also as before.

The `int weapon` local in each branch is only read by the guard. I leave the table conditions calling `player.GetComponent<CharacterMotor>().CurrentWeapon` as they stand, so the ranged path stays character for character what it is now. The local `distance` already shadows the public field the same way in both branches, and I do not touch that.

Comments have to follow. The class header should say that weapon numbers outside 1 to 5 always get the black crosshair. The head comment's last sentence becomes false and has to describe the new fallback, including the dropped queued shot. The soldier comment gains a sentence saying that unranged weapons get the out-of-range crosshair there too. The field comment on the flags still holds: `ShowOutOfRange()` sets `redcross` and `blackcross` as opposites and keeps `fire` true for an aimed hit. The Update comment about autoshoot still describes its behaviour correctly.

Nothing a caller reads is renamed. `redcross`, `blackcross`, `fire`, `range` and `Enemy` keep their names and types. `Enemy` is still assigned from the head's parent or the soldier collider before the guard runs, so other code that reaches into `Enemy.transform` finds the same object as now. The only visible difference is the flag values for an aimed hit with an unranged weapon, and that difference is the point of the task.

A test should pin this down in both branches. Seed `redcross` true and `blackcross` false as if an earlier target was in range, set the weapon to 0 and then to 6, and aim at a head and at a soldier. Assert that `redcross` is false, `blackcross` true and `fire` true, and that no bullet is instantiated even with a shot queued and enemy health above 10. A second case should confirm that a known weapon right at its boundary still follows the strict comparison: weapon 1 on a head at exactly 20 units gives black, and at 19.9 gives red.

@@ -2,7 +2,8 @@
  * Picks the crosshair state from a forward raycast and fires headshot bullets. Update polls touch
  * input each frame and queues a shot. FixedUpdate casts a ray, and when the player is aiming at a
  * head or soldier collider, it compares the enemy's distance with a per-weapon range to choose the
- * red (in range) or black crosshair. A queued shot spawns a bullet only on an in-range headshot at
+ * red (in range) or black crosshair; a weapon number outside 1 to 5 has no range and always gets the
+ * black crosshair. A queued shot spawns a bullet only on an in-range headshot at
  * an enemy above 10 health. The flags are static, so they carry over between frames and are shared
  * by all instances.
  */
@@ -34,6 +35,31 @@
 	/// </summary>
 	bool shotQueued;
 	RaycastHit hit;
+
+	/// <summary>
+	/// Lowest and highest weapon numbers that have an entry in the range tables.
+	/// </summary>
+	const int FirstRangedWeapon = 1;
+	const int LastRangedWeapon = 5;
+
+	/// <summary>
+	/// True when the weapon number has a range for head and soldier hits.
+	/// </summary>
+	static bool HasRange(int weapon){
+		return weapon >= FirstRangedWeapon && weapon <= LastRangedWeapon;
+	}
+
+	/// <summary>
+	/// Flags for an aimed head or soldier hit that cannot be in range: black crosshair, with fire
+	/// still true as for any aimed hit.
+	/// </summary>
+	void ShowOutOfRange(){
+		go = true;
+		redcross = false;
+		fire = true;
+		blackcross = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		fire = false;
@@ -95,7 +121,14 @@
 
 					// Head ranges per weapon are 1 → 20, 2 → 45, 3 → 17, 4 → 35 and 5 → 200. For
 					// example, weapon 1 at 25 units gives the black crosshair with fire still
-					// true. Any other weapon number leaves the previous flags untouched.
+					// true. Any other weapon number gives that same out-of-range result and drops
+					// the queued shot, so a red crosshair left over from an earlier target cannot
+					// fire a bullet.
+					int weapon = player.GetComponent<CharacterMotor>().CurrentWeapon;
+					if(!HasRange(weapon)){
+						ShowOutOfRange();
+						shotQueued = false;
+					}
 					if(player.GetComponent<CharacterMotor>().CurrentWeapon == 1){
 						if(distance < 20){
 							go = true;
@@ -204,10 +237,15 @@
 				else if (hit.collider.tag == "soldier"){
 					
 					// Body hits clear the queued shot, so only headshots spawn bullets. The ranges
-					// match the head table except for weapon 1, which uses 13.
+					// match the head table except for weapon 1, which uses 13. Weapon numbers
+					// without a range get the out-of-range crosshair here too.
 					Debug.Log("BodyShot");
 					shotQueued = false;
 					Enemy = hit.collider.gameObject;
+					int weapon = player.GetComponent<CharacterMotor>().CurrentWeapon;
+					if(!HasRange(weapon)){
+						ShowOutOfRange();
+					}
 
 					float distance = Vector3.Distance (Enemy.transform.position, player.transform.position);
 
